Clicking a delivery notification does not always open everything it announces. If the notification covers several baseline deliveries, only the first one opens. If it mixes baselines and change sets, only the kind that happens to come first is opened, and if the first item is neither kind, nothing opens at all. The user gets no hint that anything was left out. Opening a notification should bring up every delivered change set and every delivered baseline in it, whatever the order of the items. Items of other categories should still be ignored, and notifications holding only change sets should behave as they do now.

The handler decides what a click does by looking at a single item. OpenNotification takes newsItems[0], asks GetContext for its kind, and branches: Context.ChangeSet sends the whole list to OpenChangesetNotification, Context.Baseline sends just that one item to OpenScmEventUtils.OpenBaselineNotification, and anything else falls through both conditions. The comments admit this openly: a mixed list is handled according to its first element, and a baseline notification opens just the first item even if the list holds several.

From the user's side that is a silent loss. The notification is one clickable thing, and the click is the moment when they expect to see what was delivered. Nothing in this method tells them that two further baselines were in the list, or that the change sets behind a leading baseline were passed over. Which part they get depends on item order, which they neither control nor have any reason to think about.

Take a list of three items in the order baseline A, change set 1, baseline B. Under the present lines GetContext gives Context.Baseline for A, so A opens and the other two are dropped. Put change set 1 first and the result flips: the change set opens and both baselines are lost. With the new lines both orders give the same set: change set 1 opens through OpenChangeSets, provided its id is usable, then A and B each open through OpenBaselineNotification.

A second example is a list whose first item is of some other category, followed by one baseline. Today neither branch matches and the click does nothing. Afterwards the leading item is skipped and the baseline opens. A list made up entirely of other categories still opens nothing, because neither pass finds an item of its kind.

The remedy is to stop asking the first item on behalf of all the others. OpenChangesetNotification already walks the list and checks GetContext on each item before reading its id, so it is safe to call on any mix. I give baselines a matching method, OpenBaselineNotifications, which walks the same list and opens each item that GetContext classes as Context.Baseline. OpenNotification then calls both in turn and needs no branching.

I considered keeping the branch and only adding a loop under the baseline case. That would fix the list of several baselines but leave the mixed list dependent on its first element, which is the same fault in another form. A single loop that opens items strictly in list order is also possible, but change sets are handed over together, as one array of ids in one OpenChangeSets call, and splitting that up would alter what a pure change-set notification does today. Two passes keep that call exactly as it is.

The cost of two passes is a fixed order: change sets first, then baselines in list order. For a mixed list that begins with a baseline, the change sets now open ahead of it. If opening something also takes focus, the last baseline probably ends up in front. I think that is acceptable, since today one of the two kinds is missing altogether, but it is worth looking at in the running client. A notification with many baselines will also make that many separate calls, because OpenBaselineNotification takes one item; that follows directly from opening everything announced.

Two assumptions carry more weight than before. The overload without a repository takes the id from the first item's channel, and now later baselines are opened against that repository as well, so I word its comment to say that this covers both kinds. Also, GetContext now runs on every item for every non-empty list, where a list led by a baseline used to have only its first item classified. A list led by a change set already has all its items classified, so this asks nothing new of the items themselves.

Callers need no adjustment. DeliverEventNotification assigns a new OpenDeliverNotificationEventHandler to OpenNotificationEventHandler, and the parameterless construction and both OpenNotification signatures stay. Several comments do have to follow the behaviour: the file header, the remark that nothing is opened when no usable ids are collected, which is now true only of change sets, and the summary on GetContext, where Default now means that the one item is skipped and no longer that a whole list led by it is ignored.

A test should pin down the result by kind and not by position. Two baselines should give two OpenBaselineNotification calls in list order; the baseline, change set, baseline list should give one OpenChangeSets call and two baseline calls, and the same set when its order is changed; a list with only change sets should give one OpenChangeSets call and no baseline call. OpenScmEventUtils is called statically, so observing those calls probably needs a seam that I am not introducing here; until then these cases can be checked by hand in the client.

@@ -1,9 +1,9 @@
 /*
- * Opens a delivery notification whose payload is a list of feed news items. The first item's
- * category picks the action: change-set deliveries open every change set listed in the
- * notification. Baseline deliveries open only the first item. With no repository given, the
- * repository is taken from the first item's channel. Payloads of any other type, and empty lists,
- * are ignored.
+ * Opens a delivery notification whose payload is a list of feed news items. Each item's own
+ * category decides what happens to it: all change-set deliveries are opened together, then every
+ * baseline delivery is opened in list order. Items of other categories are skipped, wherever they
+ * stand in the list. With no repository given, the repository is taken from the first item's
+ * channel. Payloads of any other type, and empty lists, are ignored.
  */
 using com.ibm.team.feeds.model;
 using System;
@@ -30,8 +30,8 @@
       {
         var newsItems = notification as IList<NewsItem>;
         if (newsItems.Count < 1) { return; }
-        // The repository id comes from the first item's channel, so all items are assumed to share
-        // that repository.
+        // The repository id comes from the first item's channel, so all items, change sets and
+        // baselines alike, are assumed to share that repository.
         var repositoryUri = newsItems[0].getChannel().Info.RepositoryId;
         OpenNotification(notification, repositoryUri);
       }
@@ -45,18 +45,10 @@
 
         if (newsItems.Count < 1) { return; }
 
-        var item = newsItems[0];
-        // The context is taken from the first item only; a mixed list is handled according to its
-        // first element.
-        if (GetContext(item) == Context.ChangeSet)
-        {
-          OpenChangesetNotification(newsItems, repositoryUri);
-        }
-        else if (GetContext(item) == Context.Baseline)
-        {
-          // A baseline notification opens just the first item, even if the list holds several.
-          OpenScmEventUtils.OpenBaselineNotification(item, repositoryUri);
-        }
+        // Each call picks the items of its own kind out of the list, so a mixed notification opens
+        // everything it announces, whichever item comes first.
+        OpenChangesetNotification(newsItems, repositoryUri);
+        OpenBaselineNotifications(newsItems, repositoryUri);
       }
     }
 
@@ -65,8 +57,8 @@
       IList<string> items = new List<string>(newsItems.Count);
       foreach (var item in newsItems)
       {
-        // Items of other categories are filtered out, so only change-set deliveries contribute
-        // ids.
+        // Only change-set deliveries contribute ids. Baselines in the same list are left to
+        // OpenBaselineNotifications, and items of other categories are filtered out.
         if (GetContext(item) == Context.ChangeSet)
         {
           var activityId = item.getCustomAttribute(FeedsConstants.DEFAULT_EXTENSION_NAMESPACE_URI, FeedsConstants.CUSTOM_TAG_ITEM_ID);
@@ -78,16 +70,30 @@
         }
       }
 
-      // If no usable ids were collected, nothing is opened.
+      // If no usable ids were collected, no change sets are opened.
       if (items.Count > 0)
       {
         OpenScmEventUtils.OpenChangeSets(repositoryUri, items.ToArray());
       }
     }
 
+    private void OpenBaselineNotifications(IList<NewsItem> newsItems, string repositoryUri)
+    {
+      foreach (var item in newsItems)
+      {
+        // Baselines are opened one item at a time, so every delivery gets its own call, in list
+        // order.
+        if (GetContext(item) == Context.Baseline)
+        {
+          OpenScmEventUtils.OpenBaselineNotification(item, repositoryUri);
+        }
+      }
+    }
+
     /// <summary>
     /// Matching is exact and case-sensitive on the category string; any other category, including
-    /// unknown ones, yields Default, which OpenNotification ignores.
+    /// unknown ones, yields Default. OpenNotification skips such an item but still opens the
+    /// change sets and baselines around it.
     /// </summary>
     public static Context GetContext(NewsItem item)
     {
